While a beast is still hitched but far from the cart, the cart draws two ropes straight across the world to it. This happens when the beast is left behind, teleported, or not yet in place after loading in. A rope stretched tens of meters looks broken. Ropes should only be drawn when each post-to-body span is within a plausible hitch length, and stay hidden otherwise.

`LateUpdate` decides whether to draw the ropes from one thing: the plugin is enabled, `Hitch.BeastOf` gives a nonzero id, `Beasts.Find` resolves it, and both attach points exist. It never asks whether the beast is actually near the cart. Once those checks pass, the lines are created if needed, enabled, and laid from `postL`/`postR` to `onL`/`onR`, however far apart those points are. `Lay` caps the sag at 0.25, so a long span is essentially a straight segment. For a 3 m span the rope sags 0.18 and looks right. If the beast is 40 m away, the rope still sags only 0.25 and cuts straight through terrain and buildings. Nothing in this component stops that. The hitch state is probably kept separately from the beast's position, so a resolvable id alone does not mean the two are together.

The fix is a maximum drawn length. A new constant next to `Points` holds it. After the four endpoints are computed and the posts are swapped to the correct sides, I measure both post-to-body spans. If either exceeds the limit, both ropes are hidden and the method returns. That uses the same guarded disable as the early exit, so a far beast costs no renderer toggles once the lines are off. I hide both ropes rather than clamping the long one. A clamped rope ending in mid-air would look worse than none, and a single rope would look like a half-hitch. I chose 8 m: comfortably beyond a normal span, which from the comments' own numbers is a few meters, yet short enough that a separated beast is caught.

One more adjustment is needed. Today the lines are created and set `enabled = true` right after the early exit, before any geometry is known. If I left that in place, a far beast would flip the renderers on and then off every frame. The first sighting of a far beast would also create child objects for nothing. So I move the lazy creation and the enable down to just before the two `Lay` calls, after the distance check. The early-exit branch still only disables when `_a` exists and is enabled, and its comment about `_b` being created with `_a` stays true.

At the boundary, the comparison is strictly greater. A span of exactly 8 m is still drawn, and 8.01 m hides both. The check uses world distances between the final endpoints. It therefore covers a custom anchor from `Hitch.AnchorOf` as well as the `RearOf` fallback, and it works after the post swap. Because the limit is tested every frame, ropes reappear as soon as the beast comes back within reach. No new lines are created then, since `_a` already exists.

A test should cover three cases. First, a beast hitched at about 3 m shows both ropes with the expected sag. Second, moving it 20 m away disables both renderers and leaves the existing child objects in place. Third, a cart whose beast is far from the start never creates the rope objects until the beast comes into range.

@@ -20,6 +20,12 @@
     /// least 2.
     /// </summary>
     const int Points = 10;
+
+    /// <summary>
+    /// Longest rope drawn, in meters, from a post to its tie point on the body. A longer span means
+    /// the beast is apart from the cart, so both ropes are hidden instead of stretched across the world.
+    /// </summary>
+    const float MaxLength = 8f;
 
     Vagon _v;
     LineRenderer _a, _b;
@@ -69,12 +75,6 @@
             }
             return;
         }
-        if (_a == null)
-        {
-            _a = NewLine("BeastRoads_ropeL");
-            _b = NewLine("BeastRoads_ropeR");
-        }
-        _a.enabled = _b.enabled = true;
 
         Transform t = beast.transform;
         Vector3 off = Hitch.AnchorOf(_v);
@@ -96,6 +96,24 @@
             // beast's right side.
             Vector3 swap = postL; postL = postR; postR = swap;
         }
+        // A beast that is still hitched but has been separated from the cart (left behind,
+        // teleported, or not yet in place after loading in) would get a rope pulled straight
+        // through the ground, so both ropes stay hidden until it is back within reach.
+        if (Vector3.Distance(postL, onL) > MaxLength || Vector3.Distance(postR, onR) > MaxLength)
+        {
+            if (_a != null && _a.enabled)
+            {
+                _a.enabled = false;
+                _b.enabled = false;
+            }
+            return;
+        }
+        if (_a == null)
+        {
+            _a = NewLine("BeastRoads_ropeL");
+            _b = NewLine("BeastRoads_ropeR");
+        }
+        _a.enabled = _b.enabled = true;
         Lay(_a, postL, onL);
         Lay(_b, postR, onR);
     }
